The console driver is hard to use with piped or scripted input. Redirected lines are all ready at once, so they are handed over one per frame, and the client gets no time to connect before "send" runs. A greyed button makes that click a silent no-op. When input ends, the driver presses escape one frame after the last line, so a reply is never printed. I want a "wait" command that takes a frame count and holds back the following lines until that many extra frames have run. It should work even while no client UI exists.

Today Main polls a background ReadLine task once per loop pass. Whenever a line has completed it passes the line to Command, starts the next ReadLine and runs one Player.Frame. Interactively that is fine, because people type slowly. When stdin is a pipe or a file, though, every line is available almost at once. Consecutive commands are then separated by exactly one frame. The tests show that a connection takes many frames: they poll with until() before SendMessageButton becomes interactable. A piped "connect" followed by "send hi" therefore reaches click while the send button is still greyed, and click drops it without a word. End of input behaves the same way. ReadLine returns null, null becomes "esc", and the escape lands one frame after the last real command, long before any answer could come back.

I want a way to let frames pass that is part of the input itself. The driver's only input channel is lines, so a "wait N" command that scripts can put between steps fits naturally. I considered having Command run Player.Frame in a loop itself. That would bypass Main's per-frame check of MessageText, so any message shown during the wait would never be printed, only the last one. Instead, Command records a pending frame count in a private static field, waitFrames, and Main does the waiting. While the count is above zero, Main skips taking the completed line, decrements the count and still runs the frame and the text check as usual. The ReadLine task keeps running in the background, so the held line simply waits to be consumed.

The exact count matters, so I check the order. In the pass where "wait 3" is handled, Command sets waitFrames to 3 and that pass's frame runs. The next three passes each decrement before their frame, and the fifth pass finds zero and takes the next line. So four frames run between "wait 3" and the following command, where a normal line gets one. "wait N" therefore means N extra frames beyond the usual one. I describe it that way in the field's comment. The decrement also happens when no line is pending, so the count runs down at the same rate for interactive use.

"wait" has to work without a ClientControlUI. The switch maps every word to "" when ui is null, and the existing comment already says that even "esc" and "say" are ignored then. If "wait" lived in the switch, it could not cover the stretch after "qr" while the ReadQRCode scene is up. For that reason I handle it before the FindObjectOfType call and return straight away. The switch and its comment stay true as they are.

Parsing follows the "face" command: invariant culture, and a missing or malformed number throws. Negative numbers need care. int.Parse accepts "-5". A negative count would make Main's zero test fail and the decrement branch never fire, so the driver would never read another line. I clamp with Math.Max(0, …) so a negative count waits no frames.

Start is also called repeatedly from the tests, and the tests drive Command directly through run(), which could leave a count behind. I reset waitFrames in Start so a fresh run always takes its first line straight away. Nothing else that tests rely on changes. Texture, Start's signature and every existing command behave exactly as before, and the new check sits ahead of all of them, so their results are untouched.

Two examples. The piped input "connect", "send hi" currently runs send one frame after connect; if the button is still greyed, nothing is sent. With "connect", "wait 200", "send hi", 201 frames separate the two commands, which gives the connection time to finish. Likewise, a script ending in "wait 300" now gets its escape 301 frames after that line instead of one frame after the last command, so the reply text can still be printed.

A test should pin down that after Command("wait 3") the driver consumes no line for the next three passes and takes one on the fourth. It should check that "wait -2" does not stall, and that "wait" still returns normally while no ClientControlUI exists. The class summary also needs a sentence about this command, since it currently describes every line as a click.

@@ -18,7 +18,8 @@
 
 /// <summary>
 /// Console driver: runs the player loop, turns typed lines into clicks on the client UI and prints
-/// each new message text.
+/// each new message text. A "wait" line lets frames pass before the next line is taken, so piped
+/// scripts can give the client time to connect or answer.
 /// </summary>
 public static class Program
 {
@@ -29,11 +30,17 @@
         Task<string> line = Task.Run(Console.ReadLine);
         for (string shown = ""; !Player.Quitting; Thread.Sleep(15))
         {
-            if (line.IsCompleted)
+            // While a "wait" is pending the typed line is held back, so the commands after it see
+            // the frames it asked for.
+            if (waitFrames == 0 && line.IsCompleted)
             {
                 // ReadLine gives null once input has ended, which is treated as "esc".
                 Command(line.Result ?? "esc");
                 line = Task.Run(Console.ReadLine);
+            }
+            else if (waitFrames > 0)
+            {
+                waitFrames--;
             }
             Player.Frame();
             // With no ClientControlUI, as during a scene change, the last text is kept so nothing
@@ -48,6 +55,8 @@
 
     public static void Start(params string[] args)
     {
+        // A wait left by earlier commands must not hold back the first line of this run.
+        waitFrames = 0;
         // With -ar the XR settings exist, so buildClient adds a Face.
         XRGeneralSettings.Instance = args.Contains("-ar") ? new() { Manager = new() { activeLoader = new() { name = "ARKit Face Loader" } } } : null;
         // The argument after "-webcam"; null when the flag is missing or last.
@@ -62,11 +71,25 @@
         Player.Frame();
     }
 
+    /// <summary>
+    /// Extra frames Main runs before it takes the next line; set by "wait N", so N + 1 frames pass
+    /// between the wait and the following command instead of the usual one.
+    /// </summary>
+    static int waitFrames;
+
     public static void Command(string line)
     {
         // At most two parts, so "send" keeps the spaces of its message.
         string[] words = line.Split(' ', 2);
         string arg = words.Length > 1 ? words[1] : "";
+        // "wait" needs no ClientControlUI, so it also spans a scene change. The count is an
+        // invariant-culture integer; a missing or unparsable one throws, a negative one waits no
+        // frames.
+        if (words[0] == "wait")
+        {
+            waitFrames = Math.Max(0, int.Parse(arg, CultureInfo.InvariantCulture));
+            return;
+        }
         ClientControlUI ui = Object.FindObjectOfType<ClientControlUI>();
         Toggle face = ui?.GetComponent<CheckAR>().FaceToggle;
         // Without a ClientControlUI no case matches, so even "esc" and "say" are ignored.
